The session protocol tests say each helper is checked at its accept and reject edges, but many edges are untested. No shortened discovery response is tried, and the round trip only covers a joinable session with free places. The longest allowed username, the lowest and highest ports, a port above the range and a full player list are missing too. An off-by-one or a careless read of a cut-off packet could slip through. Please cover both sides of these limits, including unclashing names, and keep every existing check.

The header comment promises that the username, endpoint, admission and scene helpers are each checked at their accept and reject edges. Reading the assertions against that sentence, I find it only half true. Several limits are tested from one side, and a few are not approached at all. The need here is for sharper tests; I see no evidence in these lines that the session code itself is wrong, and I leave it alone.

The round-trip test compares a tuple whose values are 2, 4, 1, 4, true and "DwarfInn". The joinable flag is only ever true there, so a parser that always reported true would satisfy it. A second round trip with 4 of 4 players, 4 of 4 spectators and the flag false closes that gap. It also shows that a full session is still a well-formed packet, which matters because a lobby list should be able to show a session that nobody can join. The existing round trip keeps its varied counts, since those are better at exposing swapped fields than four equal numbers are.

On packet length, the present lines append one zero byte to a good response and require refusal, with a comment saying the length must match exactly. That covers too long but not too short. Datagrams arrive from anything on the network, and a reader that trusts a length prefix is more likely to fail on missing bytes than on extra ones. If it throws instead of returning false, the caller gets an exception from a method whose name promises it will not.

I could cut off just the last byte, mirroring the trailing case, but that only exercises the final field. Trying every prefix from zero bytes up to one less than the full length puts the cut inside each field in turn without the test needing to know the layout. The packet is small, so the loop costs nothing worth measuring. Because a bare failure inside a loop says little, the assertion carries a message with the number of bytes that parsed. Copying the prefix with Array.Copy needs the System namespace, so that import comes along.

For usernames, whitespace only is refused with "Username must be 1-20 characters." and a name of twenty-one characters is refused with its message discarded. Nothing accepts a name at either end of the range. If the upper comparison were off by one and refused twenty characters, the present lines would still pass: twenty-one gives false either way. With the new lines, twenty characters with a space on each side must be accepted and come back as exactly those twenty, so the padding must not count towards the limit. A single "x" covers the lower end, and the twenty-one character case now checks the message as well.

The uniqueness lines have a similar one-sidedness. "SAM" is a duplicate and "Sam" becomes "Sam 3", but no name is ever shown to be free. A duplicate check that always answered true would pass the first assertion. Asking about "Guest" against the same two players pins the other answer: it is not a duplicate, and resolving it returns "Guest" with no number attached. I do not add a case for a twenty-character name that clashes, because these lines do not say whether the numbered result may exceed twenty, and a test should not settle that by accident.

For endpoints, "host:0" is refused with "Enter a valid port from 1 to 65535." The upper bound named in that message is never touched. "host:65536" is the interesting value, since a conversion that wraps into a ushort would turn it into 0, while one that saturates would turn it into 65535 and accept it. I require refusal and the same message, and do the same for "host:abc", which is no number at all. These stay beside the port 0 check, in the test that already deals with bad ports.

The accepted ends, 1 and 65535, fit a small theory, because both inputs have the same shape and a failure then names the endpoint at fault. The expected value is an int and the parsed port is cast to int for the comparison, which avoids relying on how inline data converts to ushort. The host is checked too, so a parser that gets the number right but leaves the port attached to the address does not pass.

Admission currently sits at the end of the endpoint test, though it has nothing to do with parsing. There, a spectator with 0 and 4 is refused and a player with 3 and 4 is admitted. A rule written with less-than-or-equal would also admit 3 of 4, and it would admit 4 of 4 as well, with no assertion to object. I move both checks into a test of their own and add a player at 0 of 4, admitted, and at 4 of 4, refused. The 0 of 4 case also makes the spectator refusal clearly about the role, since the counts are identical.

The header comment has to follow. It should mention shortened packets, and it should describe the scene helper more modestly, because that helper has no numeric limit and is only tried on a few kinds of name. The edges sentence then becomes something the assertions actually back up.

The remaining risk is that one of these expectations does not match the present session code. The most likely candidates are the exact message for "host:abc" and a short prefix that throws; both probably behave, but running the suite has to confirm it. If a prefix does throw, that deserves a fix in the parser, not a weaker test.

@@ -1,10 +1,11 @@
 /*
  * These tests check LAN discovery packets and session rules as pure functions, with no sockets or
  * engine. A response built from a LanSessionInfo must parse back, taking its address from the
- * caller rather than from the packet. Corrupted, oversized or lengthened packets must be refused.
- * The username, endpoint, admission and scene helpers are each checked at their accept and reject
- * edges.
+ * caller rather than from the packet. Corrupted, oversized, shortened or lengthened packets must be
+ * refused. The username, endpoint and admission helpers are checked on both sides of their limits,
+ * and the scene helper on gameplay, non-gameplay and missing names.
  */
+using System;
 using Creator;
 using Session;
 using Xunit;
@@ -31,6 +32,17 @@
         }
 
         [Fact]
+        public void FullSessionRoundTripsAsNotJoinable()
+        {
+            // Every place is taken and the session is closed, yet the packet is still well formed.
+            var sent = new LanSessionInfo("ignored", 5000, "Host", 4, 4, 4, 4, false, "Menu");
+
+            Assert.True(LanDiscoveryProtocol.TryParseResponse(LanDiscoveryProtocol.CreateResponse(sent), "a", out LanSessionInfo got));
+            Assert.False(got.IsJoinable);
+            Assert.Equal((4, 4, 4, 4), (got.PlayerCount, got.MaxPlayers, got.SpectatorCount, got.MaxSpectators));
+        }
+
+        [Fact]
         public void DiscoveryRejectsBadMagicCapacityAndTrailingBytes()
         {
             byte[] good = LanDiscoveryProtocol.CreateResponse(new LanSessionInfo("a", 5000, "Host", 1, 4, 0, 4, true, "Menu"));
@@ -54,6 +66,19 @@
         }
 
         [Fact]
+        public void DiscoveryRejectsEveryShortenedResponse()
+        {
+            byte[] good = LanDiscoveryProtocol.CreateResponse(new LanSessionInfo("a", 5000, "Host", 1, 4, 0, 4, true, "Menu"));
+            // Each prefix, from no bytes at all to one byte short, must be refused without throwing.
+            for (int length = 0; length < good.Length; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(good, cut, length);
+                Assert.False(LanDiscoveryProtocol.TryParseResponse(cut, "a", out _), $"{length} of {good.Length} bytes parsed.");
+            }
+        }
+
+        [Fact]
         public void UsernamesAreTrimmedBoundedAndMadeUnique()
         {
             Assert.True(SessionRules.TryNormalizeUsername("  Sam ", out string name, out _));
@@ -61,14 +86,24 @@
             // Whitespace only trims to empty, which falls below the 1-20 range.
             Assert.False(SessionRules.TryNormalizeUsername("   ", out _, out string error));
             Assert.Equal("Username must be 1-20 characters.", error);
+            // One and twenty characters are the ends of the range. Padding does not count.
+            Assert.True(SessionRules.TryNormalizeUsername("x", out name, out _));
+            Assert.Equal("x", name);
+            string longest = new string('x', 20);
+            Assert.True(SessionRules.TryNormalizeUsername(" " + longest + " ", out name, out _));
+            Assert.Equal(longest, name);
             // Twenty-one characters is one over the limit.
-            Assert.False(SessionRules.TryNormalizeUsername(new string('x', 21), out _, out _));
+            Assert.False(SessionRules.TryNormalizeUsername(new string('x', 21), out _, out error));
+            Assert.Equal("Username must be 1-20 characters.", error);
 
             // The comparison ignores case, so "SAM" clashes with "sam". Because "Sam 2" is also
             // taken, the next free name is "Sam 3".
             var players = new[] { new SessionPlayer("1", "sam", true, false, false), new SessionPlayer("2", "Sam 2", false, false, false) };
             Assert.True(SessionRules.IsDuplicate("SAM", players));
             Assert.Equal("Sam 3", SessionRules.ResolveUniqueUsername("Sam", players));
+            // A name nobody holds is no duplicate and is kept without a number.
+            Assert.False(SessionRules.IsDuplicate("Guest", players));
+            Assert.Equal("Guest", SessionRules.ResolveUniqueUsername("Guest", players));
         }
 
         [Fact]
@@ -83,11 +118,34 @@
             // This overload also returns an error message. Port 0 is outside 1 to 65535.
             Assert.False(SessionRules.TryParseEndpoint("host:0", out _, out _, out string error));
             Assert.Equal("Enter a valid port from 1 to 65535.", error);
+            // 65536 is one past the highest port, and letters are no port at all.
+            Assert.False(SessionRules.TryParseEndpoint("host:65536", out _, out _, out error));
+            Assert.Equal("Enter a valid port from 1 to 65535.", error);
+            Assert.False(SessionRules.TryParseEndpoint("host:abc", out _, out _, out error));
+            Assert.Equal("Enter a valid port from 1 to 65535.", error);
             // A space inside the host name makes it invalid.
             Assert.False(SessionRules.TryParseEndpoint("my host", out _, out _));
-            // With counts 0 and 4 a spectator is refused, while a player with 3 and 4 is admitted.
+        }
+
+        [Theory]
+        [InlineData("host:1", 1)]
+        [InlineData("host:65535", 65535)]
+        public void LowestAndHighestPortsAreAccepted(string endpoint, int expected)
+        {
+            Assert.True(SessionRules.TryParseEndpoint(endpoint, out string address, out ushort port));
+            Assert.Equal("host", address);
+            Assert.Equal(expected, (int)port);
+        }
+
+        [Fact]
+        public void PlayersAreAdmittedOnlyWhileAPlaceIsFree()
+        {
+            // With counts 0 and 4 a spectator is refused, while a player is admitted.
             Assert.False(SessionRules.CanAdmit(SessionRole.Spectator, 0, 4));
+            Assert.True(SessionRules.CanAdmit(SessionRole.Player, 0, 4));
+            // The last free place can be taken, but a full session admits nobody.
             Assert.True(SessionRules.CanAdmit(SessionRole.Player, 3, 4));
+            Assert.False(SessionRules.CanAdmit(SessionRole.Player, 4, 4));
         }
 
         [Fact]
